The weather animation theme only recolours shapes that are already loaded. If the base map is loaded or reloaded after LoadWeatherAnimationTheme has run, or while it runs, the new land and water come out in the normal colours, and the globe ends up half dark and half light. The chosen theme should hold for every later load, and for a load in progress, until ThemeChanged is called, which returns to the normal colours as today. Borders keep their one presenter in both themes. Loading under the weather animation theme may therefore require the dark presenters to be registered.

LoadWeatherAnimationTheme is a one-off repaint today. It calls ChangePresenter for each layer with darkLandKey, darkWaterKey or borderKey, and ChangePresenter writes the presenter it finds onto the polygons and lines the layer holds at that moment. Nothing records that the dark theme was chosen. Once the method returns, the only trace of it is the Presenter value on each existing shape.

The load path never asks which theme is in force. DecodeShapes reads this.PresenterDictionary[strKey] for every shape, with whatever key its caller hands over, and the ocean polygon reads the entry for waterKey directly. The comment on LoadWeatherAnimationTheme even admits it: shapes loaded after the call still get the normal keys. So this is a known gap rather than a slip in one lookup.

Take a land layer and two presenters, A under landKey and B under darkLandKey. Suppose LoadWeatherAnimationTheme runs first and the layer is then decoded with landKey. Today each polygon is added with A, so the land is light while layers that were already filled are dark. With the theme remembered, the same call resolves landKey to darkLandKey and each polygon is added with B. Under the normal theme the key resolves to itself and the result is A, as it is now.

The sequence is realistic. The globe controller calls Clear, InitialiseLayers and InitialiseLayersTask on this provider, and it also calls ThemeChanged, so loading and theming are separate operations that can come in either order. The obvious workaround, calling LoadWeatherAnimationTheme again after each load, pushes the burden onto every caller, and it doesn't work well when the caller has no signal that the load has finished.

I therefore keep the theme as state in the provider: a flag that LoadWeatherAnimationTheme turns on and ThemeChanged turns off. It starts off, so an instance that never sees the weather animation theme looks up exactly the keys it looks up today. Neither public method changes its name or signature, and ThemeChanged still means going back to the normal keys with whatever presenters the dictionary then holds.

The other design the code suggests is to pass dark keys into DecodeShapes from the loaders. That spreads the theme decision over every load call and is easy to miss in one of them. It also fixes the key for a whole file at the moment the call is made. Translating the key at the lookup keeps the loaders talking about land, water and borders, and leaves the theme question in one small method.

With that translation in place, the second list of ChangePresenter calls has no purpose. Its own comment describes it as the same layer-to-key mapping as ThemeChanged with dark keys. Both public methods can share a single walk over the layers using the normal keys, with ChangePresenter resolving each one. A layer added in future then needs one repaint line instead of two that have to agree.

The mapping itself is small. Under the weather animation theme landKey becomes darkLandKey and waterKey becomes darkWaterKey. Everything else passes through, which covers borderKey, since the dark list uses borderKey for all three border layers. If a dark key is passed in, it also comes back unchanged, so resolving twice does no harm.

A load that overlaps a theme switch needs more care. DecodeShapes looks up the presenter per shape, so shapes read after the flag flips already get the right one. But one shape can fetch presenter A, then the switch can walk the layer, and only then is the shape added, still carrying A. Setting the flag before the walk narrows this window but doesn't close it.

To cover that, I count theme switches. DecodeShapes notes the count before it adds anything and compares it after the last shape. If the count starts at 4 and is 5 at the end, the layer is repainted through ChangePresenter. If it is still 4, nothing more happens. A plain comparison of the flag would miss a switch to dark and back, and also a ThemeChanged call that only brings in fresh presenters, so a counter is the better measure. The ocean polygon gets the same check after it is added.

I considered a lock around each lookup and add, with the theme walk holding the same lock. It would also stop ChangePresenter from enumerating a layer while a loader adds to it, which is a hazard the foreach loops carry today. But setting presenters may raise notifications, and I would have to check what those handlers do before holding a lock across them. I leave that hazard as it is; the counter solves the colour problem without new blocking. Both fields are volatile because the load and the switch probably run on different threads.

The repaint belongs inside the using block that holds ModifiedSuppressor. The suppressor then covers the correction together with the additions, so if a redraw follows its disposal, it should see the layer in its final colours. Placed after the block, the correction could trigger separate notifications for each shape.

There is one consequence for callers. Under the weather animation theme a load now needs the dark entries in PresenterDictionary, and a missing one throws KeyNotFoundException, just as LoadWeatherAnimationTheme itself does for a created layer. If that method fails on a missing dark key, the flag stays on, so loads keep asking for the dark keys until ThemeChanged runs. I accept that, because quietly falling back to the light presenter would bring back the mixed globe. A dark entry that is present but null makes DecodeShapes skip the shape, the same rule it applies to a null normal entry.

A test should fill the dictionary with distinct presenters for all five keys in play, call AddLayers and LoadWeatherAnimationTheme, then decode a small polygon with landKey and expect the darkLandKey presenter. The same decode after ThemeChanged should give the landKey presenter, and borderKey should give the same presenter under both themes. An existing test invokes a private method with a reader, a layer, landKey and true, most likely DecodeShapes, so its parameter list stays as it is. That test registers only landKey, which is enough because the flag starts off. A last case could switch the theme while shapes are being read and expect the whole layer to end in the dark presenter.

@@ -77,6 +77,18 @@
         /// not the layers of GlobeData.
         /// </summary>
         private List<GlobeData.Layer> layers = new List<GlobeData.Layer>();
+
+        /// <summary>
+        /// True from LoadWeatherAnimationTheme until the next ThemeChanged. Volatile because a load
+        /// may read it on another thread than the one that switches the theme.
+        /// </summary>
+        private volatile bool weatherAnimationTheme;
+
+        /// <summary>
+        /// Goes up with every theme switch, so a load can tell whether one happened while it was
+        /// adding shapes.
+        /// </summary>
+        private volatile int themeVersion;
         #endregion  Fields
 
         #region Constructor
@@ -463,12 +475,14 @@
             lb.AddPoint(-85.0f, 180.0f);
             lb.AddPoint(-85.0f, -180.0f);
             GlobeData.Polygon p = new GlobeData.Polygon(lb.ToClosedPolyline(true));
-            // Throws KeyNotFoundException if waterKey is missing from PresenterDictionary, before
-            // any shapefile is read.
-            p.Presenter = this.PresenterDictionary[GSHHSLayerProvider.waterKey];
+            int version = this.themeVersion;
+            // Throws KeyNotFoundException if the water key of the current theme is missing from
+            // PresenterDictionary, before any shapefile is read.
+            p.Presenter = this.GetThemePresenter(GSHHSLayerProvider.waterKey);
             // The null-conditional call drops the polygon when AddLayers has not created the ocean
             // layer.
-            this.ocean?.AddPolygon(p); ;
+            this.ocean?.AddPolygon(p);
+            this.RepaintIfThemeChanged(this.ocean, GSHHSLayerProvider.waterKey, version);
 
             string file;
 
@@ -711,10 +725,33 @@
         }
 
         /// <summary>
-        /// Uses the same key for each layer as the loaders do, so a new theme needs only fresh
-        /// PresenterDictionary entries, not a reload.
+        /// Puts every layer on the normal keys and ends the weather animation theme. A new theme
+        /// needs only fresh PresenterDictionary entries, not a reload.
         /// </summary>
         public void ThemeChanged() {
+
+            this.ApplyTheme(false);
+        }
+
+        /// <summary>
+        /// Puts every layer on the dark land and water keys; border layers keep borderKey. Shapes
+        /// loaded after this call use the dark keys too, until ThemeChanged is called.
+        /// </summary>
+        public void LoadWeatherAnimationTheme() {
+
+            this.ApplyTheme(true);
+        }
+
+        /// <summary>
+        /// Stores the theme for later loads and repaints what is already loaded. The keys below are
+        /// the normal ones the loaders use; ChangePresenter translates them to the theme.
+        /// </summary>
+        private void ApplyTheme(bool weatherAnimation) {
+
+            // Both are set before the layers are walked, so a load in progress either picks up the
+            // new theme by itself or notices the switch when it is done.
+            this.weatherAnimationTheme = weatherAnimation;
+            this.themeVersion++;
 
             this.ChangePresenter(this.ocean, GSHHSLayerProvider.waterKey);
 
@@ -746,45 +783,50 @@
             this.ChangePresenter(this.border_h1, GSHHSLayerProvider.borderKey);
         }
 
-        /// <summary>
-        /// Same layer-to-key mapping as ThemeChanged but with the dark keys; border layers keep
-        /// borderKey. Shapes loaded after this call still get the normal keys from DecodeShapes.
-        /// </summary>
-        public void LoadWeatherAnimationTheme() {
-
-            this.ChangePresenter(this.ocean, GSHHSLayerProvider.darkWaterKey);
-
-            //land
-            this.ChangePresenter(this.l1, GSHHSLayerProvider.darkLandKey);
-            this.ChangePresenter(this.l2, GSHHSLayerProvider.darkWaterKey);
-            this.ChangePresenter(this.l5, GSHHSLayerProvider.darkLandKey);
-
-            //ice
-
-            this.ChangePresenter(this.i1, GSHHSLayerProvider.darkLandKey);
-            this.ChangePresenter(this.i2, GSHHSLayerProvider.darkWaterKey);
-            this.ChangePresenter(this.i5, GSHHSLayerProvider.darkLandKey);
-
-            //high res base map
-            this.ChangePresenter(this.h1, GSHHSLayerProvider.darkLandKey);
-            this.ChangePresenter(this.h2, GSHHSLayerProvider.darkWaterKey);
-            this.ChangePresenter(this.h3, GSHHSLayerProvider.darkLandKey);
-            this.ChangePresenter(this.h5, GSHHSLayerProvider.darkLandKey);
-
-            //rivers
-            this.ChangePresenter(this.river_l1, GSHHSLayerProvider.darkWaterKey);
-            this.ChangePresenter(this.river_i1, GSHHSLayerProvider.darkWaterKey);
-            this.ChangePresenter(this.river_h1, GSHHSLayerProvider.darkWaterKey);
-
-            //borders
-            this.ChangePresenter(this.border_l1, GSHHSLayerProvider.borderKey);
-            this.ChangePresenter(this.border_i1, GSHHSLayerProvider.borderKey);
-            this.ChangePresenter(this.border_h1, GSHHSLayerProvider.borderKey);
-        }
-
         #endregion Methods
 
         #region Private Methods
+        /// <summary>
+        /// Translates a normal key to the one the current theme uses. Only land and water have a
+        /// dark counterpart; any other key is returned unchanged.
+        /// </summary>
+        private string GetThemeKey(string strKey) {
+
+            if (this.weatherAnimationTheme) {
+
+                switch (strKey) {
+
+                    case GSHHSLayerProvider.landKey:
+                        return GSHHSLayerProvider.darkLandKey;
+                    case GSHHSLayerProvider.waterKey:
+                        return GSHHSLayerProvider.darkWaterKey;
+                }
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Looks up the presenter for a normal key under the current theme. Throws
+        /// KeyNotFoundException when the translated key is missing.
+        /// </summary>
+        private GlobeObjectPresenter GetThemePresenter(string strKey) {
+
+            return this.PresenterDictionary[this.GetThemeKey(strKey)];
+        }
+
+        /// <summary>
+        /// Repaints the layer if the theme was switched since version was read. A shape may have
+        /// taken its presenter before the switch and joined the layer after the repaint.
+        /// </summary>
+        private void RepaintIfThemeChanged(GlobeData.Layer layer, string strKey, int version) {
+
+            if (version != this.themeVersion) {
+
+                this.ChangePresenter(layer, strKey);
+            }
+        }
+
         /// <summary>
         /// Looks up the presenter once per layer and writes it onto every polygon and line. A null
         /// layer is skipped before the lookup, so its key need not exist.
@@ -793,7 +835,7 @@
 
             if (layer != null) {
 
-                GlobeObjectPresenter p = this.PresenterDictionary[strKey];
+                GlobeObjectPresenter p = this.GetThemePresenter(strKey);
 
                 foreach (GlobeData.Polygon poly in layer.Polygons) {
 
@@ -820,6 +862,8 @@
                 if (layerReset) {
                     layer.Reset();
                 }
+                // Read before the first lookup, so that any later theme switch is noticed below.
+                int version = this.themeVersion;
                 GlobeObjectPresenter presenter;
                 ESRIShapeHelper shapeHelper = new ESRIShapeHelper();
                 int i = 0;
@@ -838,7 +882,7 @@
                         // Looked up again for every shape. A missing key throws on the first
                         // shape, after the reset above has already emptied the layer and before
                         // anything is added.
-                        presenter = this.PresenterDictionary[strKey];
+                        presenter = this.GetThemePresenter(strKey);
 
                         switch (shape.Type) {
 
@@ -899,6 +943,9 @@
                             break;
                         }
                     }
+
+                    // Still under the suppressor, like the additions it corrects.
+                    this.RepaintIfThemeChanged(layer, strKey, version);
                 }
 
                 shapeHelper = null;
